ITransAction fades out again as soon as its action returns. Because the action is a plain synchronous call, a caller cannot keep the screen covered afterwards, so whatever the action changed is revealed at once. Callers need an optional pause at full cover; existing calls must behave as they do now.

Today ITransAction splits fadetime into two equal halves. It lerps alpha from 0 to 1 over `interval`, calls `method()` once, then immediately resets `starttime` and lerps back from 1 to 0 over the same `interval`. Nothing sits between the action and the fade-out. ITrans can hold the cover because it yields on the method's coroutine, so a caller can wait inside that coroutine. ITransAction takes an `Action`, though, and a synchronous delegate has no way to delay the fade-out. A scene swap or a reposition done in the action becomes visible while the fade-out is still only just starting.

I want to add an optional `holdtime` parameter with a default of 0.0f, instead of a new overload or a different split of `fadetime`. Code that calls with three arguments, probably from the game manager through its `stagefade` field, still compiles and behaves exactly as before. Changing the split would alter the timing of every existing transition. A separate overload would duplicate the whole coroutine.

The hold goes right after the action. It is guarded by `holdtime > 0.0f`, so zero or negative values skip it. It waits on `Time.timeSinceLevelLoad` in the same way the fade loops do, which keeps all phases of the transition on one clock. The existing fade-in loop already ends on a frame where the lerp clamps to full alpha, so the overlay is opaque throughout the hold and needs no extra colour call. The fade-out resets `starttime` itself, so reusing that variable for the hold is safe. I will add a summary that states the new parameter and its timing, since the half-and-half comment inside the method stays true. ITrans keeps its current signature.

With `fadetime` 1 and no hold, the transition still runs 0.5 s in, then the action, then 0.5 s out, for about 1 s in total. With `holdtime` 0.4, it runs 0.5 s in, the action, 0.4 s fully covered, then 0.5 s out, for about 1.4 s. A test should check that the action runs exactly once. It should also check that alpha stays at 1 for the hold duration and that three-argument calls still finish in about `fadetime`.

@@ -168,7 +168,12 @@
 		yield return StartCoroutine(method());
 	}
 
-	public IEnumerator ITransAction(Action method, Color color, float fadetime)
+	/// <summary>
+	/// Fades in over half of fadetime, runs method once while the screen is covered, keeps it
+	/// covered for holdtime seconds, then fades out over the other half. A holdtime of 0 or less
+	/// fades out straight after method.
+	/// </summary>
+	public IEnumerator ITransAction(Action method, Color color, float fadetime, float holdtime = 0.0f)
 	{
 		bgfade.SetColor(1.0f);
 		bgfade.SetActive(true);
@@ -190,6 +195,15 @@
 		// The action runs once while the screen is fully covered.
 		if(method != null)
 			method();
+
+		// The screen then stays fully covered for holdtime seconds, so what the action changed is
+		// not revealed at once.
+		if(holdtime > 0.0f)
+		{
+			starttime = Time.timeSinceLevelLoad;
+			while(Time.timeSinceLevelLoad - starttime < holdtime)
+				yield return null;
+		}
 
 		starttime = Time.timeSinceLevelLoad;
 		diff = Time.timeSinceLevelLoad - starttime;
